Calling Reset while an animation step is still being handled does not reliably abandon the transition. The unfinished step can still raise Callback, shut down the transition that a following Run has just started, or push a control to a position queued before the Reset. StagesControl and ContactsSlide both call Reset followed by Run, so a quick second slide can stop dead or jump. After Reset, the abandoned transition should move nothing further, raise no Callback and leave the next Run alone. A transition that completes normally should still reach its final values and raise Callback.

The trouble comes from two threads sharing one timer field. timer_Elapsed runs on a thread-pool thread, while Reset is most likely called from the UI thread. Reset stops, disposes and nulls the timer, then takes m_lock to clear the list. The handler reads the same field at its start and again at its end, and in between it spends time moving controls. Nothing in it remembers which timer raised it, so it acts on whatever the field holds at that moment.

The gap between those two reads can be long. When SetValue needs the UI thread, it posts the value with BeginInvoke and waits up to 50 ms for it. If the UI thread is itself inside Reset, waiting for m_lock, the posted value cannot run, so the wait always expires. Calling Reset in the middle of a step therefore produces this overlap quite naturally, and no exotic timing is needed.

What follows depends on whether the step is the last one. If it is not, the handler ends with timer.Enabled = true on a field that may be null, and the framework timer swallows the resulting exception. If it is the last, the damage is visible: the handler disposes whatever timer the field now holds, nulls the field and raises Callback. When Run has already put a new timer there, that new transition is the one that dies.

Take a control sliding its Left from 0 to 100 and currently at 90. The final step posts 100 and waits. The UI thread calls Reset, then Run with a new slide from 90 to -10. Under the present lines, if the old step resumes after the new timer is in place, it disposes that timer and raises Callback at once. The queued 100 is then applied, so the control rests at 100 although the caller asked for -10. Under the new lines the old step sees that the field no longer holds its own timer and returns, the queued 100 is skipped, and the new slide runs from 90 to -10 on its own timer.

The simplest sound identity for a step is the timer that raised it, which arrives as sender. Reset nulls the field and a later Run installs a different object, so comparing source with timer tells a live step from an abandoned one. I considered a plain cancelled flag on the transition, but the next Run would have to clear it, and an old step waking after that would look valid again. Timer identity has no such moment.

The comparison has to be atomic with what it protects, so I want a lock around it. Reusing m_lock is tempting, but it is held while controls are moved, and Reset could then mark the transition as abandoned only after the step had finished moving everything. If that step were the final one, it might already count as completed, and its Callback would arrive just as the caller is resetting. A separate m_timerLock, never held during a move, lets Reset null the field immediately, so the step notices at its next check.

Inside the loop over the properties I repeat the check before each move. An old step that reaches the loop only after the next Run has added its own properties would otherwise apply an old percentage to them. It also helps Reset, which still waits for m_lock: the step gives up after the property it is on and does not go through the remaining ones at up to 50 ms each. The nesting order is m_lock outside and m_timerLock inside, and Reset takes them one after the other, so the two cannot deadlock.

Stopping the step is not enough, because a value already posted sits in the UI queue and runs once Reset and Run return. For this each property info carries a counter, and the posted delegate captures it and applies its value only if the counter is unchanged. I prefer a counter to a boolean because the same info object can be run again after a Reset; a boolean would need switching back, which would revive the old value. Both the capture during a step and the increment in Reset happen under m_lock, so they cannot interleave.

There is a trap in dropping queued values on every Reset. A Callback handler may well call Reset when a transition has completed, and if the UI thread was busy, the last value may still be queued at that point. Dropping it would leave the control short of its destination. So Reset drops values only when it actually found a timer to stop. The price is that a final value still queued after a genuine completion can land after a later Run; I accept that, since the next step of the new transition puts the control right.

Completion now decides everything about the timer under m_timerLock and raises Callback only after leaving it. If the lock were held during Callback, a handler that waits for the UI thread while that thread is entering Reset would hang both. Outside the lock a handler is free to call Reset or Run, as it is today.

For callers the signatures stay as they are. StagesControl and ContactsSlide already use Reset followed by Run and simply get the behaviour they appear to expect. The one difference they could notice is that an abandoned final step no longer raises Callback. A Reset during any earlier step already raises none, so this makes the two cases agree. It remains to be checked that no handler counts on that stray call.

A test should hold the UI thread long enough for a step to time out, call Reset and then Run with another destination, and assert that the control ends at the second destination with Callback raised exactly once. A second one should call Reset alone during a step and assert that the control does not move again and Callback stays silent. A third should let a transition complete while the UI thread is busy, call Reset from Callback, and check that the final value is still applied.

@@ -79,6 +79,20 @@
             public int Destination { get; set; }
 
             private int startValue; 
+
+            /// <summary>
+            /// Raised by every DropPendingValues, so a posted value can tell it is out of date
+            /// </summary>
+            private volatile int dropCount;
+
+            /// <summary>
+            /// Values posted to the UI thread but not applied yet will have no effect
+            /// </summary>
+            internal void DropPendingValues()
+            {
+                dropCount++;
+            }
+
             protected virtual void _setValue(int value)
             {
                 var property = Target.GetType().GetProperty(PropertyName);
@@ -101,7 +115,12 @@
 
                     if (Control.InvokeRequired)
                     {
-                        Action<int> d = new Action<int>(SetValue);
+                        // A value that is still queued when its transition is Reset is skipped.
+                        int dropCountWhenPosted = dropCount;
+                        Action<int> d = delegate(int postedValue)
+                        {
+                            if (dropCountWhenPosted == dropCount) SetValue(postedValue);
+                        };
                         IAsyncResult res = Control.BeginInvoke(d, new object[] { value });
                         // The timer thread waits at most 50 ms for the UI thread to apply the
                         // value, so a busy UI thread only delays the next tick by that much.
@@ -180,16 +199,38 @@
             timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Guards the timer. Never held while controls are moved, so Reset can abandon a
+        /// transition while one of its ticks is in progress
+        /// </summary>
+        private object m_timerLock = new object();
+
+        /// <summary>
+        /// Abandons the running transition, if any: it moves nothing further and Callback is not
+        /// raised for it
+        /// </summary>
         public void Reset()
         {
-            if (timer != null)
-            {
-                timer.Enabled = false;
-                timer.Dispose();
-                timer = null;
-            }            
+            bool wasRunning = false;
+            lock (m_timerLock)
+            {
+                if (timer != null)
+                {
+                    timer.Enabled = false;
+                    timer.Dispose();
+                    timer = null;
+                    wasRunning = true;
+                }
+            }
             lock (m_lock)
             {
+                // The last value of a completed transition may still be queued and has to be
+                // applied, so only an abandoned transition drops its values.
+                if (wasRunning)
+                {
+                    foreach (TransitionedPropertyInfo info in this.ListTransitionedProperties)
+                        info.DropPendingValues();
+                }
                 this.ListTransitionedProperties.Clear();
             }
         }
@@ -249,11 +290,17 @@
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (timer == null || TransitionType == null) return;
+            if (TransitionType == null) return;
             // Elapsed fires on a thread-pool thread. The timer is paused while a tick is handled
-            // so ticks never overlap, and it is re-enabled only if the transition has not
-            // completed.
-            this.timer.Enabled = false;
+            // so ticks never overlap, and it is re-enabled only if the transition has neither
+            // completed nor been Reset. A tick whose timer is no longer the current one belongs
+            // to an abandoned transition and does nothing.
+            System.Timers.Timer source = (System.Timers.Timer) sender;
+            lock (m_timerLock)
+            {
+                if (source != timer) return;
+                timer.Enabled = false;
+            }
 
             // Progress comes from the stopwatch rather than from counting ticks, so a late tick
             // still moves the controls to where they should be by now.
@@ -268,21 +315,29 @@
             {
                 foreach (TransitionedPropertyInfo transitionedPropertyInfo in this.ListTransitionedProperties)
                 {
+                    // Reset may have been called since the previous property was moved.
+                    lock (m_timerLock) { if (source != timer) return; }
                     transitionedPropertyInfo.MoveByPercentage(percentage);
                 }
             }
             
             // if completed the action then stop the process and raises the callback event            
-            if (completedAction)
-            {
-                m_Stopwatch.Stop();
-                // The timer is disposed and set to null so the next Run can start a fresh one.
-                if (timer != null) timer.Dispose();
-                timer = null;
-                InvokeCallback(EventArgs.Empty);
-            }
-            else
-                timer.Enabled = true;            
+            lock (m_timerLock)
+            {
+                // After a Reset the timer, if there is one, belongs to the next Run.
+                if (source != timer) return;
+                if (completedAction)
+                {
+                    m_Stopwatch.Stop();
+                    // The timer is disposed and set to null so the next Run can start a fresh one.
+                    timer.Dispose();
+                    timer = null;
+                }
+                else
+                    timer.Enabled = true;
+            }
+            // Raised outside the lock, so a handler is free to wait for the UI thread.
+            if (completedAction) InvokeCallback(EventArgs.Empty);
         }
 
         /// <summary>
